The blackboard's look is fixed in code: the plain label colour, the brighter colour of the current label and the height at which a long note stops growing and starts to scroll. Anyone who places the board in a scene with a different background, or with less or more room under the labels, has to change the script, and that changes every other board too. Please make both label colours and the maximum height of the note area adjustable per board in the Unity inspector. Boards that nobody adjusts must look exactly as they do today.

RefreshSub decides how the board looks, and every value it uses is a literal. It first paints gmeText1 to gmeText6 with a grey of 0.45 in each channel, then walks an if/else chain over strCurrent and repaints the matching label with 0.85. After that it sizes the note and its scroll view, and the limit for the view is written as 276.67. None of these can be changed for a single board, because they belong to the script and not to the component in the scene.

That matters because these values depend on the surroundings of the board. A grey of 0.45 is readable against one background and nearly vanishes against another, and a view 276.67 high may be too tall or needlessly short for a different layout. The object references above them, such as gmeShowLine and gmeScrollView, are already public fields, so the inspector is the established place to set up a board. The natural step is to put the two colours and the height limit next to those references.

I add three public fields: labelColor, currentLabelColor and scrollViewMaxHeight. Their initialisers carry the present values, 0.45 grey, 0.85 grey and 276.67. Unity keeps a field's initialiser when a saved component has no stored value for it, so boards already placed in scenes or prefabs start with today's look and need no migration. The three-argument Color constructor sets alpha to 1, as it does in the present assignments, so the opacity does not shift either.

The colour code could keep its shape, with each literal swapped for a field. That would leave six assignments of one field and six of the other, spread over a chain whose branches differ only in the label number. Since the rule is simply that the current label gets one colour and all others get the other, I prefer to state it once. A small private helper, SetLabelColor, takes a label and its key, compares the key with strCurrent and picks the colour. RefreshSub then calls it six times.

An array of labels with a loop would be shorter still, but strCurrent holds literal keys such as "gmeText1", and the labels are separate inspector references. Replacing those with an indexed collection would either break the references saved in scenes or require a second list kept in step with the first. That is a larger restructuring than three settings justify, so the keys and the six fields stay as they are.

The null case deserves a look, because the chain is wrapped in a check that strCurrent is not null. Comparing a null string with a literal key using == is safe in C# and gives false, so the helper needs no such check: with null or an empty string no key matches and all six labels receive labelColor. That is what the present code yields in the same situation, where the grey pass runs and no branch repaints anything.

Take strCurrent equal to "gmeText2" as an example. Today all six labels become 0.45 grey and then the second is raised to 0.85. With the defaults, the second label is set straight to 0.85 and the other five to 0.45, so the final state is identical and only the intermediate repaint of the current label disappears. If a board sets currentLabelColor to a yellow of 1, 0.9, 0.3, the second label turns yellow and the others remain grey, which the present lines cannot do without affecting all boards.

The size limit appears twice, once in the comparison and once in the assigned Vector2, and both must read the same field. If only one did, a board with a limit of 180 could compare against one number and assign another, and the view would jump in height as a note grew. With both on scrollViewMaxHeight, a preferred height of 150 gives a view 150 high, as now. A preferred height of 400 gives 276.67 on an untouched board and 180 on the adjusted one. The note itself still takes its full preferred height, so the rest remains reachable by scrolling.

There is one numeric subtlety. The present comparison uses 276.67 as a double, while the field is a float, so the threshold moves by a tiny rounding amount. This cannot change the result. No float lies between the double and its nearest float, so the only height that could switch branches is exactly 276.67f, and both branches then assign that same value.

I leave the widths 492 and 471 in code. They probably have to match each other and the mask and scroll bar arrangement in the scene, so exposing them would invite combinations that clip text. The height limit has no such partner. I also do not clamp it: zero or a negative value would collapse the view, but that is plainly visible to whoever types it, and the field's comment says what the number means.

Other code calls Refresh on this component, from the lab runner and from the settings dialog. That method keeps its name and signature, and the new fields require nothing from those callers. A colour or limit altered while the game runs takes effect the next time RefreshSub executes, not at once. For setting up a scene that is enough, and it avoids repainting every label each frame. The header comment describes greying and brightening, so it has to be reworded to speak of the two colours and the limit.

A test should pin the defaults first: with untouched fields and strCurrent at "gmeText2", the second material is 0.85 grey and the other five 0.45, and with strCurrent empty or null all six are 0.45. It should then set two distinct colours and check that each key brings out the right label, since a mismatched key and label is the easiest slip in six similar calls. For the height, notes below, at and above a custom limit should give the preferred height, the limit and the limit.

@@ -2,8 +2,9 @@
  * Shows a blackboard of a title, up to six 3D text labels and a scrollable note, all filled from
  * ChemCommon.chemDiscoveryNotes. Refresh loads the texts, hides empty labels and puts some labels
  * on the "Default" layer. Update then treats the lowest-numbered active label on that layer as
- * current, copies its note into the UI text and calls RefreshSub. RefreshSub greys every label,
- * brightens the current one and sizes the note area. Refresh clears strCurrent, Update sets it and
+ * current, copies its note into the UI text and calls RefreshSub. RefreshSub gives the current
+ * label its own colour and the others the plain one, and sizes the note area. Both colours and the
+ * height limit are inspector settings. Refresh clears strCurrent, Update sets it and
  * RefreshSub reads it.
  */
 using UnityEngine;
@@ -34,6 +35,21 @@
 	public GameObject gmeShowLine;
 
 	public GameObject gmeScrollView;
+
+	/// <summary>
+	/// Colour of every label that is not current.
+	/// </summary>
+	public Color labelColor = new Color(0.45f, 0.45f, 0.45f);
+
+	/// <summary>
+	/// Colour of the current label.
+	/// </summary>
+	public Color currentLabelColor = new Color(0.85f, 0.85f, 0.85f);
+
+	/// <summary>
+	/// Greatest height of the note's scroll view. Notes that need more than this scroll.
+	/// </summary>
+	public float scrollViewMaxHeight = 276.67f;
 
 	private RectTransform rectTransformTextNote;
 
@@ -246,49 +262,29 @@
 	}
 
 	/// <summary>
+	/// Gives a label currentLabelColor when its key equals strCurrent, and labelColor otherwise.
+	/// </summary>
+	private void SetLabelColor(GameObject label, string key)
+	{
+		// Accessing .material gives each renderer its own material instance, so setting its colour
+		// changes only that label.
+		label.GetComponent<MeshRenderer>().material.color = (this.strCurrent == key) ? this.currentLabelColor : this.labelColor;
+	}
+
+	/// <summary>
 	/// Recolours the labels from strCurrent and resizes the note area from noteText. It relies on
 	/// fields cached in Start.
 	/// </summary>
 	public void RefreshSub()
 	{
-		// Accessing .material gives each renderer its own material instance, so setting its colour
-		// changes only that label.
-		this.gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-		this.gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-		this.gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-		this.gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-		this.gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-		this.gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-		string current = this.strCurrent;
-		// An empty strCurrent, as right after Refresh, matches no case and leaves every label
-		// grey.
-		if (current != null)
-		{
-			if (current == "gmeText1")
-			{
-				this.gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-			}
-			else if (current == "gmeText2")
-			{
-				this.gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-			}
-			else if (current == "gmeText3")
-			{
-				this.gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-			}
-			else if (current == "gmeText4")
-			{
-				this.gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-			}
-			else if (current == "gmeText5")
-			{
-				this.gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-			}
-			else if (current == "gmeText6")
-			{
-				this.gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.85f, 0.85f, 0.85f);
-			}
-		}
+		// An empty strCurrent, as right after Refresh, matches no key and leaves every label in
+		// labelColor.
+		this.SetLabelColor(this.gmeText1, "gmeText1");
+		this.SetLabelColor(this.gmeText2, "gmeText2");
+		this.SetLabelColor(this.gmeText3, "gmeText3");
+		this.SetLabelColor(this.gmeText4, "gmeText4");
+		this.SetLabelColor(this.gmeText5, "gmeText5");
+		this.SetLabelColor(this.gmeText6, "gmeText6");
 		// On the first frame this placeholder stays only if no label is active on "Default".
 		// Otherwise the selection code overwrites it in the same frame.
 		if (this.noteText.text == string.Empty)
@@ -296,16 +292,17 @@
 			this.noteText.text = "No notes.";
 		}
 		// The note keeps a width of 492 and takes its full preferred height, while the scroll
-		// view's height is capped at 276.67. For example, a preferred height of 150 gives a
-		// 150-high view, and 400 gives 276.67, so the remaining text scrolls.
+		// view's height is capped at scrollViewMaxHeight. For example, with the default limit a
+		// preferred height of 150 gives a 150-high view, and 400 gives 276.67, so the remaining
+		// text scrolls.
 		this.rectTransformTextNote.sizeDelta = new Vector2(492f, this.noteText.preferredHeight);
-		if (this.noteText.preferredHeight < 276.67)
+		if (this.noteText.preferredHeight < this.scrollViewMaxHeight)
 		{
 			this.gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471f, this.noteText.preferredHeight);
 		}
 		else
 		{
-			this.gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471f, 276.67f);
+			this.gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471f, this.scrollViewMaxHeight);
 		}
 	}
 }
